When resolving the compute method of an AxisPoints object fails, the object is left half changed. It already reports the rejected record layout, while its type, dimensions, byte count and access flags still come from the converter it had before. Anyone who catches the exception and carries on sees a layout that has nothing to do with how the memory is read. A failed resolve should leave the object exactly as it was, for all three ResolveComputeMethod overloads. The exceptions thrown and the results of successful resolves must stay the same.

The three ResolveComputeMethod overloads do two things that belong together. They record which layout the object uses, and they replace the converter that reads and writes its memory according to that layout. Today every overload stores the layout in mRecordLayout on its first line and only then asks whether the layout holds anything it can build a converter from. If it does not, the method throws NotImplementedException, and the layout is already in place.

That order is the whole cause. The field mRecordLayout feeds the public RecordLayout property, and mValueConverter feeds Type and the other converter-backed properties. After a failed call the first has moved and the second has not, so the object describes itself with a layout its converter was never built from. Nothing in the object records that the two disagree.

Take a fresh object and call the overload that takes only a layout, with a layout whose FunctionValues is null and whose AxisPointsX has a value. Under the present lines the call throws NotImplementedException, yet RecordLayout now has a value, and the converter is still the provisional one sized from the maximum number of axis points. Anyone testing RecordLayout for null to find out whether the object is resolved gets the wrong answer. With the new order the same call throws the same exception and RecordLayout is still null.

The second case is worse, because the converter is no longer merely provisional. Suppose the object is resolved with coefficients and layout A, which has FunctionValues, and is then resolved with a verbal table and layout B, which has none. Today the second call throws and leaves RecordLayout reporting B while the converter was built from A and the coefficients. Afterwards RecordLayout reports A, the converter is the one built from A, and the failed call has no lasting effect.

There is a second way into the same state. Even when a layout has FunctionValues, the converter is constructed after the layout has been stored. If that constructor throws for some reason, the layout has moved here too. I have not checked whether any of those constructors does throw in practice, but the fix should not depend on the answer. So it is not enough to test the layout first and store it before building. The converter has to exist before either field changes.

The shape I settle on is to read from the recordLayout parameter instead of the field, build the converter into a local variable, and write both fields only at the end. RecordLayout is a value type, since the class holds it as a nullable, so the parameter offers the same FunctionValues and AxisPointsX that mRecordLayout.Value offers now. The conditions keep their order and meaning, and the compiler accepts the local because every branch either assigns it or throws.

I put the two assignments in one small private method, SetResolvedLayout, which all three overloads call last. Three copies of the pair would also work, but this bug exists because the same ordering was written three times, and a fourth overload would probably copy it again. A single place that replaces both fields makes the rule easy to state and hard to break by accident. Nothing in it is likely to fail, as it only assigns two fields.

An alternative is to keep the early assignment, remember the previous layout and put it back in a catch block. That gives the same final state, but it needs a try block in each overload and exposes the wrong layout for a moment in between. Another is to clear mRecordLayout on failure. That is right for a fresh object and wrong for one that is already resolved, where it would throw away layout A while the converter built from A stays in use.

I also consider making the failing layouts resolvable. The coefficients overload accepts a layout with only AxisPointsX, while the other two do not. Supporting it there needs a converter constructor that takes AxisPointsX without coefficients or with a table, and I would have to confirm that one exists. It is a feature in its own right, and the half-changed state would remain for layouts that have neither part. So the same layouts are rejected as before, with the same NotImplementedException.

The dimensions need a little care. Each new converter receives mValueConverter.Dimensions so that a value set before resolving carries over. Since the old converter stays in the field until the new one is complete, that expression still reads the old converter at the moment of construction, just as it does now. After a failed call the old converter has not been replaced, so the dimensions set on it are still there for the next attempt.

In the coefficients overload, the precedence between the two parts of a layout must not shift. FunctionValues is tested first and AxisPointsX second, so a layout with both still resolves through FunctionValues. Successful calls in all three overloads end with the same layout in mRecordLayout and a converter built from the same arguments as today, so only the failure path gives a caller anything different to see.

That difference does deserve a look at the callers. Code that catches the exception and then reads RecordLayout to see which layout was refused will no longer find it there. It still has the layout it passed in, so the information is not lost, but it remains to be checked whether any code relies on the old effect. I know that ASAPDevice restores a dictionary of AxisPoints from stored data, so a mismatched pair probably outlives the session in which the resolve failed. That makes it more worthwhile to prevent the mismatch here than to detect it later. Objects already saved in that state are not repaired by this.

Several comments have to follow. The one on the first overload says it stores the layout and then builds the converter, which becomes false. The field comments should say that only a successful call replaces the values, and the class comment should state that layout and converter change together. I also document the RecordLayout property, because that is where a caller sees the effect, and I name the exception on each overload along with the promise that the object is unchanged when it is thrown.

Tests should pin down the failure path of each overload separately. On a fresh object, a layout with neither FunctionValues nor AxisPointsX must throw NotImplementedException from all three and leave RecordLayout null and Converter the same instance as before. On an object resolved with layout A, a refused layout B must leave RecordLayout on A and Converter unchanged by reference. A MatrixDim set before a refused call should survive it and then carry into the next successful one. A last case with AxisPointsX only should succeed through the coefficients overload, so that the rewritten branches are covered as well.

@@ -3,9 +3,10 @@
  * is read and written is handed to the XCPAxisPointsValueConverter held in mValueConverter. The
  * constructor stores the given attributes and builds a provisional converter sized from the
  * maximum number of axis points. A later call to a ResolveComputeMethod overload swaps in a
- * converter built from a record layout and keeps the dimensions already set. Type, MatrixDim,
- * TotalNumberOfBytes and the access flags all read the current converter, so their values change
- * once a method is resolved.
+ * converter built from a record layout and keeps the dimensions already set. The record layout
+ * and the converter are always replaced together: when a call fails, both stay as they were.
+ * Type, MatrixDim, TotalNumberOfBytes and the access flags all read the current converter, so
+ * their values change once a method is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private String mInputQuantity;
         private String mRecordLayoutReference;
         /// <summary>
-        /// Null until a ResolveComputeMethod overload stores the layout it was given.
+        /// Null until a ResolveComputeMethod overload succeeds. It is then the layout the current
+        /// converter was built from; SetResolvedLayout replaces the two together.
         /// </summary>
         private RecordLayout? mRecordLayout;
         private FunctionValues mFunctionValues;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Set by the first constructor, restored by the deserializing one and replaced by each
-        /// ResolveComputeMethod call; every converter-backed property reads this field.
+        /// successful ResolveComputeMethod call; every converter-backed property reads this field.
+        /// A ResolveComputeMethod call that throws leaves the previous converter in place.
         /// </summary>
         private XCPAxisPointsValueConverter mValueConverter;
 
@@ -99,6 +102,10 @@
 
         public System.TypeCode Type { get { return mValueConverter.Type; } }
         public String InputQuantity { get { return mInputQuantity; } }
+        /// <summary>
+        /// The layout of the last successful ResolveComputeMethod call, or null when there was
+        /// none. A layout that could not be resolved is never reported here.
+        /// </summary>
         public RecordLayout? RecordLayout { get { return mRecordLayout; } }
         public String RecordLayoutReference { get { return mRecordLayoutReference; } }
 
@@ -310,59 +317,78 @@
         }
 
         /// <summary>
-        /// Stores the layout, then builds a new converter from its FunctionValues, passing the
-        /// current dimensions so that a MatrixDim set earlier carries over.
-        /// </summary>
+        /// Builds a new converter from the layout's FunctionValues, passing the current dimensions
+        /// so that a MatrixDim set earlier carries over, and then stores the layout and the
+        /// converter together.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// The layout has no FunctionValues. The previous layout and converter are kept.
+        /// </exception>
         public void ResolveComputeMethod(RecordLayout recordLayout)
         {
-            mRecordLayout = recordLayout;
-            if (mRecordLayout.Value.FunctionValues != null)
-            {
-                mValueConverter = new XCPAxisPointsValueConverter(mRecordLayout.Value.FunctionValues, mValueConverter.Dimensions);
+            XCPAxisPointsValueConverter converter;
+            if (recordLayout.FunctionValues != null)
+            {
+                converter = new XCPAxisPointsValueConverter(recordLayout.FunctionValues, mValueConverter.Dimensions);
             }
             else
             {
                 throw new NotImplementedException();
             }
+
+            SetResolvedLayout(recordLayout, converter);
 
         }
         /// <summary>
         /// Hands the coefficients to the new converter as well. When a layout has both
         /// FunctionValues and AxisPointsX, FunctionValues win because they are tested first.
-        /// </summary>
+        /// The layout and the converter are stored together once the converter is built.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// The layout has neither FunctionValues nor AxisPointsX. The previous layout and
+        /// converter are kept.
+        /// </exception>
         public void ResolveComputeMethod(Coefficients coefficients, RecordLayout recordLayout)
         {
-            mRecordLayout = recordLayout;
-            if (mRecordLayout.Value.FunctionValues != null)
-            {
-                mValueConverter = new XCPAxisPointsValueConverter(mRecordLayout.Value.FunctionValues, coefficients, mValueConverter.Dimensions);
-            }
-            else if (mRecordLayout.Value.AxisPointsX.HasValue)
-            {
-                mValueConverter = new XCPAxisPointsValueConverter(mRecordLayout.Value.AxisPointsX.Value, coefficients, mValueConverter.Dimensions);
+            XCPAxisPointsValueConverter converter;
+            if (recordLayout.FunctionValues != null)
+            {
+                converter = new XCPAxisPointsValueConverter(recordLayout.FunctionValues, coefficients, mValueConverter.Dimensions);
+            }
+            else if (recordLayout.AxisPointsX.HasValue)
+            {
+                converter = new XCPAxisPointsValueConverter(recordLayout.AxisPointsX.Value, coefficients, mValueConverter.Dimensions);
             }
             else
             {
                 throw new NotImplementedException();
             }
 
+            SetResolvedLayout(recordLayout, converter);
+
         }
 
         /// <summary>
         /// Gives the verbal table to the new converter, together with the layout's FunctionValues
-        /// and the current dimensions.
-        /// </summary>
+        /// and the current dimensions. The layout and the converter are stored together once the
+        /// converter is built.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// The layout has no FunctionValues. The previous layout and converter are kept.
+        /// </exception>
         public void ResolveComputeMethod(CompuVerbalTab table, RecordLayout recordLayout)
         {
-            mRecordLayout = recordLayout;
-            if (mRecordLayout.Value.FunctionValues != null)
-            {
-                mValueConverter = new XCPAxisPointsValueConverter(mRecordLayout.Value.FunctionValues, table, mValueConverter.Dimensions);
+            XCPAxisPointsValueConverter converter;
+            if (recordLayout.FunctionValues != null)
+            {
+                converter = new XCPAxisPointsValueConverter(recordLayout.FunctionValues, table, mValueConverter.Dimensions);
             }
             else
             {
                 throw new NotImplementedException();
             }
+
+            SetResolvedLayout(recordLayout, converter);
 
         }
         /// <summary>
@@ -373,6 +399,17 @@
         {
             mAddress = address;
         }
+
+        /// <summary>
+        /// The only place that replaces the layout and the converter after construction. Every
+        /// ResolveComputeMethod overload calls it last, with a converter that is already built, so
+        /// a failure before this point changes neither field.
+        /// </summary>
+        private void SetResolvedLayout(RecordLayout recordLayout, XCPAxisPointsValueConverter converter)
+        {
+            mRecordLayout = recordLayout;
+            mValueConverter = converter;
+        }
         #endregion
     }
 }
